Counting or deleting a user's notifications for a set of tasks puts every task id into one database query, however many there are. Databases limit how many values a query may carry, so a user who completes a very large selection of tasks can end up with a failing query instead of a cleanup. Both operations should work for task lists of any length. The totals must stay exact, including when the same task id is passed more than once, and a deletion must still be saved in a single commit, never partly. Short lists should still need only one query.

OwnOfTasksCriteria takes the task Oids, removes duplicates and places everything that remains in one InOperator, joined with the user condition. Nothing bounds that list. CountOwn hands the result straight to GetObjectsCount, so the length of the query follows directly from the number of tasks the caller passes. The controller for completed tasks calls both CountOwn and DeleteOwn with such a list, and its length is probably set by what the user has selected.

That matters because each Oid probably travels as its own query parameter. SQL Server accepts at most 2100 parameters per command, and other databases have their own ceilings, such as Oracle's 1000 expressions in an IN list. I have to check which database the installation runs on, but the helper should not depend on the answer. I settle on 1000 tasks per query: it stays within both limits, leaves room for the user Oid, and is large enough that ordinary selections never need a second query.

Joining several shorter IN lists with OR inside one criteria would not help, since the total number of parameters stays the same. The queries themselves have to be separate. So OwnOfTasksCriteria returns an array with one criteria per batch, each carrying the user condition as well as its share of the Oids. Asking the callers to split their lists would be worse: each would need to know the limit, and each DeleteOwn call would then commit on its own. Slicing a list with GetRange is enough for this and needs no new import.

Duplicates need care. They have to be removed over the whole list before it is cut, not within each batch. Otherwise an Oid at position 0 and again at position 1500 would land in two batches, and its notifications would be counted twice. With the distinct list cut into disjoint slices, and a notification pointing to one Task, every match belongs to exactly one batch. CountOwn can therefore simply add up the individual counts.

Take 2500 distinct Oids. Today they form one query with 2500 values in the IN list plus the user Oid, which exceeds SQL Server's limit if each value becomes a parameter. Afterwards they form three queries with 1000, 1000 and 500 task Oids, each with the user Oid added, and CountOwn returns the sum. For three Oids of which two are equal, both the present and the new lines build one criteria with two values, so the everyday case keeps its single query.

Deletion must not turn into one commit per batch. If the second batch failed after the first was saved, the user would be left with half a cleanup. Delete therefore loads the matches of all criteria into one list first, and only then deletes and calls CommitChanges once. The early return when nothing matches stays, so an empty result still commits nothing. I declare the parameter with params, so that a caller holding a single criteria can go on passing it as it is, while a batched one passes the array. The comment that CommitChanges also saves other pending changes remains true. The price is that a long list is read by several queries in sequence, so a notification created in between may or may not be included; for this cleanup I find that acceptable.

Tests should pin down the boundaries: 1000 distinct Oids give one query, 1001 give two. A repeated Oid whose occurrences lie more than 1000 positions apart must be counted once. An empty list must still return 0 without touching the object space. For deletion, matches spread over two batches should all disappear, the return value should equal their total, and CommitChanges should run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Counts and deletes one user's TaskNotification objects through XAF criteria. It can target
  * either the user's notifications for given tasks, or those that have no AlarmTime and are not
- * postponed. An empty task list returns 0 without a query. Delete loads the matches, deletes them,
+ * postponed. An empty task list returns 0 without a query, a long one is spread over several
+ * queries. Delete loads the matches of all queries, deletes them,
  * commits the object space and returns how many it removed.
  */
 using System;
@@ -21,15 +22,33 @@
             new BinaryOperator(nameof(TaskNotification.User) + ".Oid", userOid);
 
         /// <summary>
-        /// Duplicate task Oids are removed before the IN list is built.
+        /// Upper bound for the IN list of one query. Databases limit the values a query may carry
+        /// (SQL Server: 2100 parameters, Oracle: 1000 expressions per IN list).
         /// </summary>
-        static CriteriaOperator OwnOfTasksCriteria(IEnumerable<Guid> taskOids, Guid userOid) =>
-            CriteriaOperator.And(OwnCriteria(userOid),
-                new InOperator(nameof(TaskNotification.Task) + ".Oid", taskOids.Distinct().ToArray()));
+        const int MaxTasksPerQuery = 1000;
+
+        /// <summary>
+        /// One criteria per batch of at most <see cref="MaxTasksPerQuery"/> tasks. Duplicate task Oids
+        /// are removed before the list is split, so no notification matches more than one batch.
+        /// </summary>
+        static CriteriaOperator[] OwnOfTasksCriteria(IEnumerable<Guid> taskOids, Guid userOid)
+        {
+            var distinctOids = taskOids.Distinct().ToList();
+            var batches = new List<CriteriaOperator>();
+            for (var start = 0; start < distinctOids.Count; start += MaxTasksPerQuery)
+            {
+                var size = Math.Min(MaxTasksPerQuery, distinctOids.Count - start);
+                batches.Add(CriteriaOperator.And(OwnCriteria(userOid),
+                    new InOperator(nameof(TaskNotification.Task) + ".Oid", distinctOids.GetRange(start, size).ToArray())));
+            }
+
+            return batches.ToArray();
+        }
 
         /// <summary>Wie viele Meldungen diese Aufgaben beim Benutzer hinterlassen haben</summary>
         public static int CountOwn(IObjectSpace objectSpace, IReadOnlyCollection<Guid> taskOids, Guid userOid)
-            => taskOids.Count == 0 ? 0 : objectSpace.GetObjectsCount(typeof(TaskNotification), OwnOfTasksCriteria(taskOids, userOid));
+            => taskOids.Count == 0 ? 0 : OwnOfTasksCriteria(taskOids, userOid)
+                .Sum(criteria => objectSpace.GetObjectsCount(typeof(TaskNotification), criteria));
 
         /// <summary>Löscht die Meldungen dieser Aufgaben beim Benutzer</summary>
         public static int DeleteOwn(IObjectSpace objectSpace, IReadOnlyCollection<Guid> taskOids, Guid userOid)
@@ -45,11 +64,14 @@
 
         /// <summary>
         /// CommitChanges saves every pending change of the object space, not only these deletions;
-        /// when nothing matches, nothing is committed.
+        /// when nothing matches, nothing is committed. The matches of all criteria are loaded first
+        /// and go into one commit. The criteria must not overlap.
         /// </summary>
-        static int Delete(IObjectSpace objectSpace, CriteriaOperator criteria)
+        static int Delete(IObjectSpace objectSpace, params CriteriaOperator[] batches)
         {
-            var notifications = objectSpace.GetObjects<TaskNotification>(criteria).ToList();
+            var notifications = batches
+                .SelectMany(criteria => objectSpace.GetObjects<TaskNotification>(criteria))
+                .ToList();
             if (notifications.Count == 0)
             {
                 return 0;
